BuildPage is harder to read and change than it needs to be. Every setting is looked up again by index in PdfList, so the same indexed expression sits on dozens of lines and hides what is being configured. One string, named for an image path, also holds the background picture's path first and the PDF's path later. Please tidy this so that the method plainly works on a single entry and each path has its own clearly named place. The finished page, the registered names, the element record and the parameterless call must all stay exactly as they are.

BuildPage does its work for one entry, the last in PdfList. It computes i as PdfList.Count - 1 at the top and then writes PdfList[i] in front of every setting it reads: background, border, shadow, panels, file name, size, angle, position, zoom and the final element record. That makes more than thirty lookups of the same object. None of them is wrong, but the repeated index suggests that the entry might vary from line to line, when it never does.

The second awkward point is imgPath. It is declared empty at the top of the method, filled with the background picture's path only when BackMode is Picture, and later overwritten with the path of the PDF. By the time OpenDocument is called, a variable named for an image holds a document path. A reader has to go back through the method to be sure that nothing of the first meaning survives into the second.

I want one local for the entry, pdf, taken once with PdfList[PdfList.Count - 1], and every later read going through it. The index has no other purpose in these lines: it only selects the entry, so i can go away altogether. The existing comment about an empty PdfList giving an index of -1 still describes the line beneath it, so it can stay as it stands.

For the paths, I declare imgPath inside the Picture branch, where it is assigned and checked, and give the document its own pdfPath next to the code that opens it. The empty initial value then has no reason to exist, because neither variable is ever read before it is set. The narrower scope also brings a small safety gain: later code can no longer pick up the picture path by accident, since the compiler would reject the name outside that branch.

I considered splitting the method into helpers for the background, the border and the viewer. That would be a larger reorganisation, and each helper would need either the entry or a long list of separate values passed to it. The noise here comes from the repeated lookup and the shared string, and both can be cured inside the method. If someone wants to extract helpers later, having the entry in one local makes that step easier. I also looked at folding the thumbnail and outline branches together, but they set differently named members on different settings types, so a shared form would be more obscure than the two plain ifs.

I declare the local with var, although the neighbouring locals spell out their types. The right type is simply whatever PdfList holds, and the initialiser says so directly. This works equally well whether the entry is a class or a struct, because these lines only read from it and never write a setting back. A copied value would give the same results as the repeated indexing does.

Take a list of three entries where the last has PdfID 7, PdfWidth 300 and an Angle of 0, with App.DpiWidthFactor at 1.5. Today i is 2, each name ends in 7, cc.Width becomes 200 and no RotateTransform is assigned. With the local, pdf is that same third entry, the names still end in 7, the width is still 200 and the rotation is still skipped. The localisation calls keep their numbers and the order in which they are joined to the ID.

For the paths, suppose that the same entry has BackMode Picture, a PictureFileName of back.png and a PdfFileName of guide.pdf. Today imgPath first ends in back.png, and is then reassigned so that it ends in guide.pdf before File.Exists and OpenDocument see it. Afterwards imgPath ends in back.png and goes out of scope with its branch, while pdfPath ends in guide.pdf and feeds the same check and the same call. With a SingleColor entry, imgPath today is an empty string until the PDF path replaces it; afterwards it does not exist at all on that route.

The empty list deserves a thought. Today i becomes -1, a Border is created, and the first PdfList[i] fails while the border's name is being built. With the local, the lookup fails one step earlier, before the Border exists. In both cases the exception leaves BuildPage before anything is added to cvPage, so a caller is no better or worse off. I am not adding a guard, because what an empty list should mean is a separate question.

There is one theoretical difference. Repeated indexing would pick up a different object if PdfList were altered while the method ran, for instance by something reacting to the document being opened. Holding the entry once means that the whole page is built from one set of settings. I see nothing in these lines that replaces the entry midway, so in practice the result is probably identical, and if it ever did differ, the single entry is the behaviour the method intends.

On the calling side, the media and gallery loading code calls BuildPage() with no arguments and uses no result. The signature stays as it is, so that call compiles and behaves as before. The ElementList.Add at the end keeps its field values, including ElementZOrder from ElementList.Count, and it still runs after Panel.SetZIndex has read the same count. No new using directive is needed.

A test worth having would put two entries with different settings in PdfList, call BuildPage once, and check that the container's name, size and position, the zoom mode and the new element record all come from the second one. A further case with a Picture background should confirm that the picture reaches the border while the viewer opens the PDF, since that is the route where both paths are in use. Changing DefaultSize across FitWidth, WholePage and any other value would cover the zoom branches, and a non-zero Angle would cover the rotation. What matters most in review is that each setting name is unchanged, because a slip such as exchanging PdfLeft and PdfTop would still compile.

@@ -25,26 +25,25 @@
     {
         private void BuildPage()
         {
-            string imgPath = "";
             // Only the last entry is built; an empty PdfList gives an index of -1 here.
-            int i = PdfList.Count - 1;
+            var pdf = PdfList[PdfList.Count - 1];
 
             Border bd = new Border();
-            bd.Name = GetLocalizedText(66866) + PdfList[i].PdfID.ToString();
+            bd.Name = GetLocalizedText(66866) + pdf.PdfID.ToString();
 
             // If BackMode matches none of these three modes, no background is set.
-            if (PdfList[i].BackMode == ElementBackModes.SingleColor)
-            {
-                bd.Background = new SolidColorBrush(PdfList[i].BackColor);
-            }
-            else if (PdfList[i].BackMode == ElementBackModes.GradientColor)
+            if (pdf.BackMode == ElementBackModes.SingleColor)
+            {
+                bd.Background = new SolidColorBrush(pdf.BackColor);
+            }
+            else if (pdf.BackMode == ElementBackModes.GradientColor)
             {
                 // The third argument is the gradient angle in degrees.
-                bd.Background = new LinearGradientBrush(PdfList[i].GradientColor1, PdfList[i].GradientColor2, 30);
-            }
-            else if (PdfList[i].BackMode == ElementBackModes.Picture)
-            {
-                imgPath = App.ResourceFolder + GetLocalizedText(65918) + PdfList[i].PictureFileName;
+                bd.Background = new LinearGradientBrush(pdf.GradientColor1, pdf.GradientColor2, 30);
+            }
+            else if (pdf.BackMode == ElementBackModes.Picture)
+            {
+                string imgPath = App.ResourceFolder + GetLocalizedText(65918) + pdf.PictureFileName;
                 if (File.Exists(imgPath))
                 {
                     BitmapImage bmpImg = new BitmapImage();
@@ -65,28 +64,28 @@
                 }
             }
 
-            bd.BorderBrush = new SolidColorBrush(PdfList[i].BorderColor);
-            bd.BorderThickness = new Thickness(PdfList[i].BorderThickness);
-            bd.CornerRadius = new CornerRadius(PdfList[i].CornerRadius);
-            bd.Padding = new Thickness(PdfList[i].BorderPadding);
-            if (PdfList[i].BorderShadowEnabled)
+            bd.BorderBrush = new SolidColorBrush(pdf.BorderColor);
+            bd.BorderThickness = new Thickness(pdf.BorderThickness);
+            bd.CornerRadius = new CornerRadius(pdf.CornerRadius);
+            bd.Padding = new Thickness(pdf.BorderPadding);
+            if (pdf.BorderShadowEnabled)
             {
                 DropShadowEffect ef = new DropShadowEffect();
-                ef.BlurRadius = PdfList[i].BorderShadowBlurRadius;
-                ef.ShadowDepth = PdfList[i].BorderShadowDepth;
-                ef.Direction = PdfList[i].BorderShadowDirection;
-                ef.Color = PdfList[i].BorderShadowColor;
-                ef.Opacity = PdfList[i].BorderShadowOpacity;
+                ef.BlurRadius = pdf.BorderShadowBlurRadius;
+                ef.ShadowDepth = pdf.BorderShadowDepth;
+                ef.Direction = pdf.BorderShadowDirection;
+                ef.Color = pdf.BorderShadowColor;
+                ef.Opacity = pdf.BorderShadowOpacity;
                 bd.Effect = ef;
             }
 
             PdfViewerControl viewer = new PdfViewerControl();
-            viewer.Name = GetLocalizedText(66888) + PdfList[i].PdfID.ToString();
+            viewer.Name = GetLocalizedText(66888) + pdf.PdfID.ToString();
 
             // Thumbnails and outlines either start expanded or are hidden completely, and
             // attachments are always hidden.
             PdfThumbnailsViewerSettings thumbnailsViewerSettings = new PdfThumbnailsViewerSettings();
-            if (PdfList[i].ShowThumbnail)
+            if (pdf.ShowThumbnail)
             {
                 thumbnailsViewerSettings.ThumbnailsViewerInitialState = PdfThumbnailsViewerState.Expanded;
             }
@@ -97,7 +96,7 @@
             viewer.ThumbnailsViewerSettings = thumbnailsViewerSettings;
 
             PdfOutlinesViewerSettings outlinesViewerSettings = new PdfOutlinesViewerSettings();
-            if (PdfList[i].ShowBookmark)
+            if (pdf.ShowBookmark)
             {
                 outlinesViewerSettings.OutlinesViewerInitialState = PdfOutlinesViewerState.Expanded;
             }
@@ -111,14 +110,14 @@
             attachmentsViewerSettings.HideAttachmentsViewer = true;
             viewer.AttachmentsViewerSettings = attachmentsViewerSettings;
 
-            imgPath = App.ResourceFolder + GetLocalizedText(66910) + PdfList[i].PdfFileName;
+            string pdfPath = App.ResourceFolder + GetLocalizedText(66910) + pdf.PdfFileName;
             // If the PDF file is missing, the viewer stays empty, and the start screen is also
             // turned off below.
-            if (File.Exists(imgPath))
+            if (File.Exists(pdfPath))
             {
                 try
                 {
-                    viewer.OpenDocument(imgPath);
+                    viewer.OpenDocument(pdfPath);
                 }
                 catch (Exception e)
                 {
@@ -151,14 +150,14 @@
             cc.SnapsToDevicePixels = true;
             cc.RenderTransformOrigin = new Point(0.5, 0.5);
             cc.Content = bd;
-            cc.Name = GetLocalizedText(66160) + PdfList[i].PdfID.ToString();
+            cc.Name = GetLocalizedText(66160) + pdf.PdfID.ToString();
             // Stored sizes are divided by the DPI factors. For example, a width of 300 with a
             // factor of 1.5 gives 200 layout units.
-            cc.Width = PdfList[i].PdfWidth / App.DpiWidthFactor;
-            cc.Height = PdfList[i].PdfHeight / App.DpiHeightFactor;
-            if (PdfList[i].Angle != 0)
-            {
-                cc.RenderTransform = new RotateTransform() { Angle = PdfList[i].Angle };
+            cc.Width = pdf.PdfWidth / App.DpiWidthFactor;
+            cc.Height = pdf.PdfHeight / App.DpiHeightFactor;
+            if (pdf.Angle != 0)
+            {
+                cc.RenderTransform = new RotateTransform() { Angle = pdf.Angle };
             }
 
             cvPage.Children.Add(cc);
@@ -167,18 +166,18 @@
             cvPage.RegisterName(cc.Name, cc);
             cvPage.RegisterName(bd.Name, bd);
             cvPage.RegisterName(viewer.Name, viewer);
-            Canvas.SetLeft(cc, PdfList[i].PdfLeft / App.DpiWidthFactor);
-            Canvas.SetTop(cc, PdfList[i].PdfTop / App.DpiHeightFactor);
+            Canvas.SetLeft(cc, pdf.PdfLeft / App.DpiWidthFactor);
+            Canvas.SetTop(cc, pdf.PdfTop / App.DpiHeightFactor);
             // The Z-index is read before the ElementList.Add below, so it equals the new element's
             // ElementZOrder. For example, with three existing elements both values are 3.
             Panel.SetZIndex(cc, ElementList.Count);
 
             // Any DefaultSize other than FitWidth or WholePage shows the page at actual size.
-            if (PdfList[i].DefaultSize == PdfDefaultSize.FitWidth)
+            if (pdf.DefaultSize == PdfDefaultSize.FitWidth)
             {
                 viewer.ZoomMode = ZoomMode.FitToWidth;
             }
-            else if (PdfList[i].DefaultSize == PdfDefaultSize.WholePage)
+            else if (pdf.DefaultSize == PdfDefaultSize.WholePage)
             {
                 viewer.ZoomMode = ZoomMode.FitToVisible;
             }
@@ -187,8 +186,8 @@
                 viewer.ZoomMode = ZoomMode.ActualSize;
             }
 
-            string itemString = PdfList[i].PdfName + GetLocalizedText(66960);
-            ElementList.Add(new ElementData() { ElementType = ElementTypes.Pdf, ElementZOrder = ElementList.Count, ElementID = PdfList[i].PdfID, ElementItemString = itemString, IsSelected = false });
+            string itemString = pdf.PdfName + GetLocalizedText(66960);
+            ElementList.Add(new ElementData() { ElementType = ElementTypes.Pdf, ElementZOrder = ElementList.Count, ElementID = pdf.PdfID, ElementItemString = itemString, IsSelected = false });
         }
 
         private void OnTouchMove(object sender, TouchEventArgs e)
